The spreadsheet export loads its sample data in a fragile way. Every call that loads the customers adds to one shared list. The button handler calls it five times and throws away the Concat result, so the sheet holds five copies only because of that side effect, and the XML file is read five times. Columns are read purely by position. A single empty cell aborts the download with a cast error that does not say where the problem is. Loading should read the file once and return its own rows. The five-copy output should become deliberate. Columns should be matched by name where possible. Empty sales cells should count as zero, and genuinely bad values should report their row and column.

Today `GetCustomerAsObjects` reads the customers file into a DataSet and takes `Tables[0]`. It builds a `Customer` from each row and appends it to `tmpCustomers`, a field that lives as long as the page instance. It then returns that field itself. The button handler assigns the first result to `customerQuery` and then calls `GetCustomerAsObjects` four more times inside a `Concat` chain whose result is discarded. Concat is lazy and nothing enumerates it, but its arguments are evaluated eagerly. Each of those four calls re-reads the XML and appends another full set of rows to the same list that `customerQuery` already points at. If the file has N rows, `ImportData` receives 5N rows. That happens only because of the shared field, not because of the line that looks as if it asks for it.

That accident is the heart of the problem. Anyone who tidies the shared list, for example by creating a local list per call, silently drops the export from five copies to one. Anyone who "fixes" the Concat line by assigning its result doubles the side effect and gets far more rows than intended. The behaviour is correct only by coincidence. It also costs four extra file reads and four reassignments of `northwindDt` per click.

I want the output to stay exactly as it is: five copies of the customer rows, one after another, in file order. So I make the repetition explicit. I add a `SampleCopies` constant of 5 and drop the `tmpCustomers` field. `GetCustomerAsObjects` builds and returns a fresh list on every call. The handler loads the data once and appends it to a new list `SampleCopies` times, with capacity pre-sized to `customers.Count * SampleCopies`. `customerQuery` keeps its declared type `IEnumerable<object>`, so the `ImportData` call and the overload it binds to stay untouched. The copies reuse the same `Customer` instances rather than new objects with equal values. `ImportData` only reads their properties, so the cells come out the same.

I considered the alternative the code hints at: assign the Concat chain's result back to `customerQuery`. That still calls the loader five times and re-parses the file five times, and it only works once the loader stops sharing state. Loading once and repeating is simpler, cheaper, and states the intent directly. The `System.Linq` import stays, since removing it is not part of this job.

The second weakness is how rows are read. The columns are taken by index, and the old comment warns that the file must keep the order salesperson, first half, second half, change. The `Customer` properties already give natural names: `SalesPerson`, `SalesJanJune`, `SalesJulyDec` and `Change`. I resolve each column once, before the loop, through a small `ResolveColumn` helper. It returns the column with that name if the table has one, and otherwise falls back to the old position 0 to 3. A file that uses the property names can reorder its columns freely. A file that does not behaves exactly as today. If neither the name nor the fallback position exists, the helper throws an InvalidOperationException that names the missing column and the table's column count. Today the same case fails with a bare index error from `dr[n]`.

The numeric cells go through `ReadSales`. `Convert.ToInt32` on a DBNull throws an InvalidCastException, and one blank cell in the sample file currently kills the whole download. I treat DBNull, and a string that is empty after trimming, as 0, since a missing half-year figure in this sample data naturally reads as no sales. Non-string values, which is what `XmlReadMode.ReadSchema` produces for typed columns, still go through `Convert.ToInt32`. A schema-typed decimal or double therefore keeps today's rounding instead of being reparsed as text. String values are parsed with `int.TryParse` using `NumberStyles.Integer` and the current culture, which is what `Convert.ToInt32(string)` uses. Any text that parsed before still parses to the same number. Text that does not parse throws a FormatException naming the 1-based row, the column name and the offending text. Today the same text throws a FormatException with a generic message.

An empty table also deserves a clear message. `ds1.Tables[0]` on a file with no tables throws an IndexOutOfRangeException. I check `Tables.Count` first and throw an InvalidOperationException saying the file contains no customer table. The comment that said it "throws here" becomes false, so I rewrite it.

Some comments no longer hold and need updating. The summary on the removed field, "Callers receive the field itself, not a copy", and the positional-order warning all describe the old design. They go away or are reworded to describe name lookup with positional fallback and the fresh list per call.

Edge cases. A file with zero rows gives an empty list, zero times five is zero, and `ImportData` writes just the header row as before. Duplicate column names cannot occur within a DataTable, so the name lookup is unambiguous. A column named `SalesPerson` that also sits at some other index is simply found by name. A negative number such as "-3" in a string column parses under `NumberStyles.Integer`, as it did with Convert. Whitespace around digits is trimmed first. `Convert.ToInt32` also tolerated surrounding whitespace, so that is unchanged.

An example. Take a file with two rows, ("Ann", 100, 120, 20) and ("Bob", 90, 80, -10), with columns in positional order and no matching names. Today the handler reads the file five times and `tmpCustomers` ends up with ten entries: Ann, Bob, Ann, Bob, and so on. The sheet has a header row plus ten data rows. Under the new code the file is read once, `customers` holds Ann and Bob, and the loop appends them five times. The result is the same ten rows in the same order. Now suppose Bob's first-half cell is empty, so it loads as DBNull. Today the first `Convert.ToInt32(dr[1])` on Bob's row throws and nothing is downloaded. After the change Bob's `SalesJanJune` is 0 and the export completes.

A second example with bad text: the same cell contains "n/a" in an untyped string column. Today this throws a FormatException saying the input string was not in a correct format, with no location. Afterwards the message reads along the lines of Customer row 2: "n/a" in column followed by the column's name, then "is not a whole number". That tells whoever maintains the sample file exactly what to fix.

Tests should pin down several things. Calling `GetCustomerAsObjects` twice returns two lists of N items each, not one growing list. The handler's imported collection has exactly N times `SampleCopies` items in file order. A table whose columns carry the property names in a shuffled order maps each value to the right property. DBNull and blank strings become 0. Non-numeric text yields a FormatException that mentions the row and column. A file with no tables yields the new InvalidOperationException.

@@ -9,10 +9,10 @@
     {
         DataTable northwindDt;
         /// <summary>
-        /// This list lives for one page instance and is returned by reference, so every call to
-        /// GetCustomerAsObjects appends to the same list.
+        /// Number of times the sample customers are repeated, one copy after another, in the
+        /// exported sheet.
         /// </summary>
-        System.Collections.Generic.IList<Customer> tmpCustomers = new System.Collections.Generic.List<Customer>();
+        const int SampleCopies = 5;
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -21,28 +21,77 @@
         //Loads the sample dataset
         private System.Collections.Generic.IList<Customer> GetCustomerAsObjects()
         {
+            // A new list is built on every call, so repeated calls never add to each other's results.
+            System.Collections.Generic.IList<Customer> customers = new System.Collections.Generic.List<Customer>();
             DataSet ds1 = new DataSet();
             // ReadSchema applies the schema stored inside the file, so column types come from the
             // XML rather than being inferred.
             ds1.ReadXml(Server.MapPath("App_data/Customers.xml"), XmlReadMode.ReadSchema);
-            // Only the first table in the file is used; a file with no tables throws here.
+            // Only the first table in the file is used.
+            if (ds1.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("App_data/Customers.xml contains no customer table.");
+            }
             northwindDt = ds1.Tables[0];
+
+            // Columns are found by the Customer property names; a file without those names is read
+            // by position in the order salesperson, first half, second half, change.
+            DataColumn salesPersonColumn = ResolveColumn(northwindDt, "SalesPerson", 0);
+            DataColumn janJuneColumn = ResolveColumn(northwindDt, "SalesJanJune", 1);
+            DataColumn julyDecColumn = ResolveColumn(northwindDt, "SalesJulyDec", 2);
+            DataColumn changeColumn = ResolveColumn(northwindDt, "Change", 3);
 
             foreach (DataRow dr in northwindDt.Rows)
             {
                 Customer tmpCustomer = new Customer();
-                // Columns are read by position, so the file's columns must stay in the order
-                // salesperson, first half, second half, change.
-                tmpCustomer.SalesPerson = dr[0].ToString();
-                // Convert.ToInt32 throws on DBNull or non-numeric text, so one bad cell fails the
-                // whole download.
-                tmpCustomer.SalesJanJune = Convert.ToInt32(dr[1]);
-                tmpCustomer.SalesJulyDec = Convert.ToInt32(dr[2]);
-                tmpCustomer.Change = Convert.ToInt32(dr[3]);
-                tmpCustomers.Add(tmpCustomer);
+                tmpCustomer.SalesPerson = dr[salesPersonColumn].ToString();
+                tmpCustomer.SalesJanJune = ReadSales(dr, janJuneColumn);
+                tmpCustomer.SalesJulyDec = ReadSales(dr, julyDecColumn);
+                tmpCustomer.Change = ReadSales(dr, changeColumn);
+                customers.Add(tmpCustomer);
             }
-            // Callers receive the field itself, not a copy.
-            return tmpCustomers;
+            return customers;
+        }
+
+        // Finds a column by name, falling back to its position in the file.
+        private static DataColumn ResolveColumn(DataTable table, string name, int fallbackIndex)
+        {
+            if (table.Columns.Contains(name))
+            {
+                return table.Columns[name];
+            }
+            if (fallbackIndex >= table.Columns.Count)
+            {
+                throw new InvalidOperationException("Customer data has no \"" + name + "\" column and only " + table.Columns.Count + " columns in total.");
+            }
+            return table.Columns[fallbackIndex];
+        }
+
+        // Reads a sales figure. An empty cell counts as zero; text that is not a whole number is
+        // reported with its row and column.
+        private static int ReadSales(DataRow row, DataColumn column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToInt32(value);
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            int result;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out result))
+            {
+                throw new FormatException("Customer row " + (row.Table.Rows.IndexOf(row) + 1) + ": \"" + text + "\" in column " + column.ColumnName + " is not a whole number.");
+            }
+            return result;
         }
 
         /// <summary>
@@ -85,8 +134,14 @@
                 worksheet.SetDefaultRowStyle(1, 1, headerStyle);
 
                 // Data is imported to the worksheet, starting from 1st row and 1st column.
-                System.Collections.Generic.IEnumerable<object> customerQuery = GetCustomerAsObjects();
-                customerQuery.Concat(GetCustomerAsObjects()).Concat(GetCustomerAsObjects()).Concat(GetCustomerAsObjects()).Concat(GetCustomerAsObjects());
+                // The sample data is loaded once and repeated SampleCopies times, one copy after another.
+                System.Collections.Generic.IList<Customer> customers = GetCustomerAsObjects();
+                System.Collections.Generic.List<Customer> repeatedCustomers = new System.Collections.Generic.List<Customer>(customers.Count * SampleCopies);
+                for (int copy = 0; copy < SampleCopies; copy++)
+                {
+                    repeatedCustomers.AddRange(customers);
+                }
+                System.Collections.Generic.IEnumerable<object> customerQuery = repeatedCustomers;
 
                 //Import data from the collection of customer to worksheet. 
                 //The first argument is a collection of customer which inherits the IEnumerable interface
